PathPart misreads number forms that SVG path data allows. A leading plus sign, an uppercase exponent letter or a signed positive exponent stops the parse, so the rest of that command's geometry is lost, and a decimal point straight after an exponent is swallowed into the same number. Harmless separators after the last argument are logged as a parse failure, and a failed H command is logged as L. Legal numbers should parse in every command, trailing whitespace or commas should end the arguments quietly, and the H message should name H. Points parsed before a real error must still be returned.

The weak spot is ReadFloat. It walks over args one character at a time, gluing characters onto a string and deciding from that string whether the next one still belongs. It knows digits, '-', '.' and lowercase 'e', and anything else ends the number. That is a rough approximation of the number syntax in SVG path data, and it goes wrong in both directions: it stops too early on some legal numbers and runs on too long on others.

Stopping early is the more damaging case. A '+' falls into the final branch, so "+10" ends with an empty string and throws "failed to parse float". An uppercase 'E' gets the same treatment, and so does the plus in "1e+2", which leaves "1e" as the text handed to SvgRect.parseToFloat. The Parse methods catch the exception and break, so the caller gets only the points completed before that number.

Take args of "M 1E2 +5". Under the present lines x is read as "1", the scan stops at the 'E', and the read for y starts on that 'E' and throws. The list comes back empty and the failure is logged. With the new lines the first number is scanned as "1e2" and the second as "5", so the list holds one point, presumably 100 and 5 once parseToFloat has done its work.

Running on too long comes from the decimal point rule. The present code only asks whether the text so far already contains a '.', so in "1e2.5" the point is appended after the exponent and the whole of "1e2.5" goes to parseToFloat as one number. An exponent is an integer, so that text is really 1e2 followed by .5. The new scan finishes the exponent at its last digit and leaves ".5" for the next read.

The separator problem sits in the loops. Each one tests pos < args.Length before skipping separators. With "M 10 20 ", eight characters long, the first pass leaves pos at 7, so the loop goes round again, skips the final space, and asks ReadFloat for a number where nothing is left. That throws and logs a failure, although the one point returned is correct. The result is right but the log says the path is broken, which makes the message useless for finding paths that really are.

I rewrite ReadFloat to follow the grammar in order: optional sign, digits, optional point with more digits, optional exponent. Adding '+' and 'E' branches to the existing loop looks smaller, but every rule there depends on inspecting the text gathered so far, and the plus would need the same special cases as the minus plus an exponent rule for the point. Scanning the parts in sequence makes those rules fall out of the position instead of the history.

I do not know how tolerant SvgRect.parseToFloat is, so I keep its input to characters it already receives. A leading plus is dropped, a plus in the exponent is dropped, and 'E' is passed on as 'e'. A form such as "1." still goes through with its bare point, as it does now. That avoids relying on plus signs or capitals being understood over there.

Numbers must contain at least one digit before or after the point. A lone "-" or "." currently reaches parseToFloat, which probably rejects it; now it throws the existing "failed to parse float" message before that call. Compact forms that work today have to keep working: "10-20" still splits at the minus, and "1.5.5" still splits at the second point, because neither character can continue a number that has reached that stage.

An exponent letter with no digits behind it is the one awkward malformed case. I leave the letter unread and return the number in front of it. For "M 10 20e" this means the point 10, 20 is returned and the next pass fails on the 'e' and logs it. Today "20e" goes to parseToFloat as a unit and is probably refused, losing the point. Keeping it fits the documented promise that the methods return whatever has been parsed successfully.

For the loops, the condition becomes a check that first skips separators and then asks whether anything remains. All eight Parse methods have the same flaw, so all eight use it. I also let ReadFloat and ReadFlag skip separators themselves, because every read is currently preceded by the same AdvanceCommaOrWS call, and a rule about separators belongs with the readers. The flags still take exactly one character each, so packed arc arguments such as "01" read as before.

Half of the commands read coordinates in pairs into an SvgPoint, so a small pair reader replaces those sequences in the C, S, Q and T methods. It creates a fresh point for each pair, which matters if SvgPoint is a class: entries in the list must not share one. The S method keeps its x and y as plain floats, and the public argument structs and method signatures stay as they are. PathNodeWriter builds a PathPart with args and command set and calls ParseM, and that still compiles and returns the same list type.

I considered one generic loop taking a delegate for each command, which would also remove the repeated try and catch. That would move every method body to gain little for this problem, and the catch lines carry the command letter in their text. I keep the loops where they are. In ParseH the catch text says "for L path command", which sends a reader to the wrong command, so I correct that letter to H and leave the remaining wording alone.

Some leniency remains on purpose. AdvanceCommaOrWS accepts any run of commas, so "10,,20" still parses, and a trailing comma now ends the list silently just as trailing space does. A command letter followed only by spaces gives an empty list without a log entry, which matches what a bare letter already gives, since pos starts at 1 and the loop never runs. Tightening commas would reject input that is accepted today, so I stay away from it. It still has to be checked whether the code that cuts a path into segments treats 'E' as part of a number; if it splits there, that form never arrives here whole.

Tests should pin the number forms through ParseM and ParseL: "+10", "1E2", "1e+2", "1e-2", "-.5", "10-20", "1.5.5" and "1e2.5", each with the expected count of entries. Every command should get one case with trailing whitespace that returns its full list and logs nothing. A case such as "L 1 2 3" should return the single completed pair and still log, and an arc with packed flags should confirm that ReadFlag is unaffected. A broken H argument should produce the message naming H.

@@ -13,72 +13,107 @@
 
 		void AdvanceCommaOrWS( ref int pos)
 		{
-		// When the command is soon followed by a whitespace or comma, but that whitespace or comma is not directly after the 'M' or 'L' letter
+		// Skips any run of whitespace and commas, either in front of an argument or left over after the last one
 			while(pos < args.Length && (args[pos] == ',' || char.IsWhiteSpace(args[pos])) ) { 
 				pos ++;
 			}
 		}
 
+		/// <summary>
+		/// Skips separators, then tells whether anything is left to parse.
+		/// Separators after the last argument are not an error.
+		/// </summary>
+		bool HasMoreArgs( ref int pos)
+		{
+			AdvanceCommaOrWS( ref pos);
+			return pos < args.Length;
+		}
+
+		/// <summary>
+		/// Skips digits and returns how many there were
+		/// </summary>
+		int AdvanceDigits( ref int pos)
+		{
+			int start = pos;
+			while ( pos < args.Length && args[pos] >= '0' && args[pos] <= '9')
+			{
+				pos++;
+			}
+			return pos - start;
+		}
+
+		/// <summary>
+		/// Reads an optional sign. A '+' does not affect the value, so only '-' is returned.
+		/// </summary>
+		string ReadSign( ref int pos)
+		{
+			if ( pos < args.Length && args[pos] == '-') { pos++; return "-"; }
+
+			if ( pos < args.Length && args[pos] == '+') { pos++; }
+
+			return "";
+		}
+
+		/// <summary>
+		/// Reads an optional exponent, always returned with a lowercase 'e'.
+		/// If no digits follow the letter it is not an exponent, and pos does not move.
+		/// </summary>
+		string ReadExponent( ref int pos)
+		{
+			if ( pos >= args.Length || ( args[pos] != 'e' && args[pos] != 'E')) { return ""; }
+
+			int p = pos + 1;
+			string sign = ReadSign( ref p);
+
+			int start = p;
+			if ( AdvanceDigits( ref p) == 0) { return ""; }
+
+			pos = p;
+			return "e" + sign + args.Substring( start, p - start);
+		}
+
+		/// <summary>
+		/// Skips separators, then reads one number:
+		/// optional sign, digits with at most one decimal point, optional exponent.
+		/// The number ends at the first character which cannot continue it, so "10-20" and "1.5.5" are both two numbers.
+		/// </summary>
 		float ReadFloat( ref int pos)
 		{
-			string s = "";
-			while ( pos < args.Length)
+			AdvanceCommaOrWS( ref pos);
+
+			string s = ReadSign( ref pos);
+
+			int start = pos;
+			int digits = AdvanceDigits( ref pos);
+			if ( pos < args.Length && args[pos] == '.')
 			{
-				char c = args[pos];
-
-				if ( c >= '0' && c <= '9') 
-				{
-					s += c.ToString();
-
-				} else
-				if ( c == '-') 
-				{
-					if ( s.Length > 0 && s[s.Length-1] == 'e')
-					{
-						s+=c.ToString();
-					}
-					else
-					{
-						if ( s.Length > 0) { break; }
-						s="-";
-						//can only be first character, or in middle after 'e'
-					}
-
-				} else
-				if ( c == '.') 
-				{
-					if ( s.IndexOf('.') == -1) 
-					{
-						s+=c.ToString();
-					}
-					else
-					{
-						if ( s.Length > 0) { break; }
-						s=".";
-						//can only appear once, or can only be first character
-					}
-				} else
-				if ( c == 'e') 
-				{
-					s+=c.ToString();
-
-				}
-				else
-				{
-					break;			
-				}
 				pos++;
-			}
-
-			if ( s.Length > 0) 
-			{
-				return SvgRect.parseToFloat(s);
-			}
-			throw new Exception("failed to parse float");
+				digits += AdvanceDigits( ref pos);
+			}
+
+			if ( digits == 0) { throw new Exception("failed to parse float"); }
+
+			s += args.Substring( start, pos - start);
+			s += ReadExponent( ref pos);
+
+			return SvgRect.parseToFloat(s);
+		}
+
+		/// <summary>
+		/// Reads an x,y pair into a new point
+		/// </summary>
+		ibex4.svg.SvgPoint ReadPoint( ref int pos)
+		{
+			ibex4.svg.SvgPoint point = new ibex4.svg.SvgPoint();
+			point.x = ReadFloat( ref pos);
+			point.y = ReadFloat( ref pos);
+			return point;
 		}
 
 		bool ReadFlag( ref int pos)
 		{
+			AdvanceCommaOrWS( ref pos);
+
 			if (pos >= args.Length) { throw new Exception("failed to parse flag, at end of input"); }
 
 			if ( args[pos] == '0') { pos ++; return false; }
@@ -107,16 +142,10 @@
 			Args_MoveTo coords;
 
 			int pos = 1;
-			while ( pos < args.Length) {
-				try {
-
-					AdvanceCommaOrWS( ref pos);
+			while ( HasMoreArgs( ref pos)) {
+				try {
 					coords.x = ReadFloat( ref pos);
-
-
-					AdvanceCommaOrWS( ref pos);
 					coords.y = ReadFloat( ref pos);
-
 
 					list.Add(coords);
 				}
@@ -150,33 +179,15 @@
 			Args_EllipticalArc arcs;
 
 			int pos = 1;
-			while ( pos < args.Length) {
-				try {
-
-					AdvanceCommaOrWS( ref pos);
+			while ( HasMoreArgs( ref pos)) {
+				try {
 					arcs.rx = ReadFloat( ref pos);
-
-
-					AdvanceCommaOrWS( ref pos);
 					arcs.ry = ReadFloat( ref pos);
-
-
-					AdvanceCommaOrWS( ref pos);
 					arcs.xAxisRotation = ReadFloat( ref pos);
-
-					AdvanceCommaOrWS( ref pos);
 					arcs.largeArcFlag = ReadFlag( ref pos);
-
-					AdvanceCommaOrWS( ref pos);
 					arcs.sweepFlag = ReadFlag( ref pos);
-
-					AdvanceCommaOrWS( ref pos);
 					arcs.x = ReadFloat( ref pos);
-
-
-					AdvanceCommaOrWS( ref pos);
 					arcs.y = ReadFloat( ref pos);
-
 
 					list.Add(arcs);
 				}
@@ -205,35 +216,11 @@
 
 			Args_CurveTo arg;
 			int pos = 1;
-			while ( pos < args.Length) {
-				try {
-					arg.control1 = new ibex4.svg.SvgPoint();
-					arg.control2 = new ibex4.svg.SvgPoint();
-					arg.end= new ibex4.svg.SvgPoint();
-
-					AdvanceCommaOrWS( ref pos);
-					arg.control1.x = ReadFloat( ref pos);
-
-					AdvanceCommaOrWS( ref pos);
-					arg.control1.y = ReadFloat( ref pos);
-
-
-					AdvanceCommaOrWS( ref pos);
-					arg.control2.x = ReadFloat( ref pos);
-
-
-					AdvanceCommaOrWS( ref pos);
-					arg.control2.y  = ReadFloat( ref pos);
-
-
-
-					AdvanceCommaOrWS( ref pos);
-					arg.end.x = ReadFloat( ref pos);
-
-
-					AdvanceCommaOrWS( ref pos);
-					arg.end.y = ReadFloat( ref pos);
-
+			while ( HasMoreArgs( ref pos)) {
+				try {
+					arg.control1 = ReadPoint( ref pos);
+					arg.control2 = ReadPoint( ref pos);
+					arg.end = ReadPoint( ref pos);
 
 					list.Add(arg);
 				}
@@ -265,24 +252,11 @@
 
 			Args_CurveToCubicSmooth arg;
 			int pos = 1;
-			while ( pos < args.Length) {
-				try {
-					arg.control2= new ibex4.svg.SvgPoint();
-
-					AdvanceCommaOrWS( ref pos);
-					arg.control2.x = ReadFloat( ref pos);
-
-
-					AdvanceCommaOrWS( ref pos);
-					arg.control2.y  = ReadFloat( ref pos);
-
-					AdvanceCommaOrWS( ref pos);
+			while ( HasMoreArgs( ref pos)) {
+				try {
+					arg.control2 = ReadPoint( ref pos);
 					arg.x = ReadFloat( ref pos);
-
-
-					AdvanceCommaOrWS( ref pos);
 					arg.y = ReadFloat( ref pos);
-
 
 					list.Add(arg);
 				}
@@ -311,25 +285,10 @@
 
 			Args_QuadraticBezierCurveTo arg;
 			int pos = 1;
-			while ( pos < args.Length) {
-				try {
-					arg.control = new ibex4.svg.SvgPoint();
-					arg.end= new ibex4.svg.SvgPoint();
-
-					AdvanceCommaOrWS( ref pos);
-					arg.control.x = ReadFloat( ref pos);
-
-					AdvanceCommaOrWS( ref pos);
-					arg.control.y = ReadFloat( ref pos);
-
-
-					AdvanceCommaOrWS( ref pos);
-					arg.end.x = ReadFloat( ref pos);
-
-
-					AdvanceCommaOrWS( ref pos);
-					arg.end.y = ReadFloat( ref pos);
-
+			while ( HasMoreArgs( ref pos)) {
+				try {
+					arg.control = ReadPoint( ref pos);
+					arg.end = ReadPoint( ref pos);
 
 					list.Add(arg);
 				}
@@ -360,17 +319,9 @@
 
 			Args_QuadraticBezierCurveToSmooth arg;
 			int pos = 1;
-			while ( pos < args.Length) {
-				try {
-					arg.end= new ibex4.svg.SvgPoint();
-
-					AdvanceCommaOrWS( ref pos);
-					arg.end.x = ReadFloat( ref pos);
-
-
-					AdvanceCommaOrWS( ref pos);
-					arg.end.y = ReadFloat( ref pos);
-
+			while ( HasMoreArgs( ref pos)) {
+				try {
+					arg.end = ReadPoint( ref pos);
 
 					list.Add(arg);
 				}
@@ -402,16 +353,10 @@
 			List< Args_LineTo > list = new List< Args_LineTo >();
 
 			int pos = 1;
-			while ( pos < args.Length) {
-				try {
-
-					AdvanceCommaOrWS( ref pos);
+			while ( HasMoreArgs( ref pos)) {
+				try {
 					float x = ReadFloat( ref pos);
-
-
-					AdvanceCommaOrWS( ref pos);
 					float y = ReadFloat( ref pos);
-
 
 					list.Add(new Args_LineTo() {start=x,end=y} );
 				}
@@ -444,16 +389,13 @@
 			List< Args_LineHorizontalOrVertical > list = new List< Args_LineHorizontalOrVertical >();
 
 			int pos = 1;
-			while ( pos < args.Length) {
-				try {
-
-					AdvanceCommaOrWS( ref pos);
+			while ( HasMoreArgs( ref pos)) {
+				try {
 					float x = ReadFloat( ref pos);
 
-
 					list.Add(new Args_LineHorizontalOrVertical() {end=x} );
 				}
-				catch (Exception e) { Logger.getLogger().info("failed to parse \\" + args + "\\ for L path command"); break; }
+				catch (Exception e) { Logger.getLogger().info("failed to parse \\" + args + "\\ for H path command"); break; }
 
 			}
 			return list;
